Opening the color drop-down in the property grid and dismissing it without choosing anything still changes the property. A property with no color set comes back holding the picker's default color, and a color that was stored as a system color can come back as a plain one. With several objects selected whose colors differ, merely looking at the picker can give them all the same color. Dismissing the drop-down untouched should leave the value exactly as it was. Choosing a color or the system color must keep working as it does today, including while the drop-down is open.

The cause sits right after the `DropDownControl` call. Once the drop-down closes, `EditValue` reads `colorPicker.SelectedColor` and then always assigns `value`: either `SerializableColor.FromKnownColor(systemColor.Color)` or `new SerializableColor(wpfColor)`. No path keeps the value that came in. The drop-down closes through `CloseDropDown` when a color is selected, or by being dismissed, and the code treats both endings as a choice.

Take a null value first. `CreateColorPicker` skips the `SelectedColor` assignment for null, so the picker sits at its own default. If I open and dismiss the drop-down, the present lines return a new `SerializableColor` wrapping that default, provided the system color is not reported as selected. The grid then gets a non-null object where it handed over null and probably commits it. With the new lines nothing has been chosen, `value` is never reassigned, and null comes back.

The same null matters more with several objects selected. A property grid passes null for a merged property whose values differ, so a red node and a blue node arrive as null. Today a dismissed drop-down yields one concrete color, and committing it flattens both nodes to that color. Returning null unchanged gives the grid nothing to commit, so red stays red and blue stays blue.

The second example is a value holding `KnownColor.Window`, opaque white under the default theme. The picker only receives `color.WpfColor`, so if it does not report the system color as selected, the present code returns a `SerializableColor` built from plain 255, 255, 255. It looks the same on screen but is probably no longer tied to the known color. With the new lines an untouched drop-down returns the very instance that was passed in.

I considered comparing the final `SelectedColor` with the one at opening and keeping the old value when they match. That fails in two ways. A user who deliberately accepts the default color for a null property would be ignored, since the color is equal. A user who drags away and back has already triggered the live handler, which goes over `selectedObjects`, so handing back the old value could leave the objects and the grid disagreeing. What matters is whether the user acted, and the two events the code already subscribes to say so. Both `ColorSelected` and `CurrentColorChanged` therefore set a local `colorChosen` flag, the latter before its loop over the selected objects.

I do not want to assume that ticking the system color always raises one of those events. So I also record `IsSystemColorSelected` before the drop-down opens and treat a difference afterwards as a choice. Comparing with the initial state, instead of just testing the property, matters because the picker may already report the system color as selected when it opens on a matching color. In that case an untouched drop-down must not turn a plain color into a known one either.

For the flag to mean a user action, set-up must not trip it. At present `colorPicker.SystemColor` is assigned after the handlers are attached, so any change event it raised would look like a pick. I move that assignment into `CreateColorPicker`, after `SelectedColor`, which keeps the relative order of the two and finishes configuration before anyone listens. The method then takes the attribute itself instead of a boolean, and the host height still follows from whether the attribute is present, 308 or 276. The method is private, so the signature is free to change.

The present code also calls `colorPicker.Dispose()` before it reads `IsSystemColorSelected`. Since the decision now depends on that property more heavily, I read everything first and dispose afterwards. Building the result goes into a small helper, `GetChosenColor`, which keeps the existing rule: the attribute's known color when the system color is selected, otherwise a new `SerializableColor` from the picked color. It returns `object`, because that is what `EditValue` deals in.

`SerializableColor` names this class in its `Editor` attribute, so the fix reaches properties of that type wherever a grid uses the default editor. The public signature stays as it is, and the preview still ends after the value is settled. One thing remains to be checked in the picker: if it raises `CurrentColorChanged` by itself while loading, that would count as a choice, and the remedy would belong in the picker.

A test can supply an `IWindowsFormsEditorService` whose `DropDownControl` returns at once, on an STA thread because of the WPF control. It should pin down that null returns null and that an existing color returns the same reference, with and without the system color attribute. A second fake that changes the hosted picker's color before returning should get a new `SerializableColor` with that color, and one that selects the system color should get the attribute's known color.

@@ -1,7 +1,8 @@
 /*
  * A property-grid drop-down editor for SerializableColor values. It paints a color swatch and
  * hosts a WPF ThemedColorPicker in an ElementHost. Each color change is written at once to every
- * selected object by reflection, and the final color is returned when the drop-down closes.
+ * selected object by reflection, and the chosen color is returned when the drop-down closes.
+ * When the drop-down is dismissed without a choice, the original value is returned as it was.
  * Selected Nodes get StartPreviewPropertyChanged before the drop-down opens and
  * EndPreviewPropertyChanged after it closes. A SystemColorName attribute on the property allows
  * system colors.
@@ -70,13 +71,22 @@
 
                SystemColorNameAttribute systemColor =
                    (SystemColorNameAttribute)context.PropertyDescriptor.Attributes[typeof(SystemColorNameAttribute)];
-               ThemedColorPicker colorPicker = CreateColorPicker((SerializableColor)value, systemColor != null);
+               ThemedColorPicker colorPicker = CreateColorPicker((SerializableColor)value, systemColor);
+
+               // The picker is fully set up before the handlers are attached, so colorChosen only
+               // records what happens afterwards. The initial system color state is kept because
+               // the picker may already report it as selected when it opens.
+               bool systemColorInitiallySelected = colorPicker.IsSystemColorSelected;
+               bool colorChosen = false;
                colorPicker.ColorSelected += delegate(System.Windows.Media.Color color)
                {
+                  // Selecting the color that is already shown is a choice as well.
+                  colorChosen = true;
                   _editorService?.CloseDropDown();
                };
                colorPicker.CurrentColorChanged += delegate(System.Windows.Media.Color color)
                {
+                  colorChosen = true;
                   foreach (var obj in selectedObjects)
                   {
                      // The property is looked up on each object's runtime type by the descriptor's
@@ -96,29 +106,19 @@
                   }
                }
 
-               if (systemColor != null)
-               {
-                  colorPicker.SystemColor = SerializableColor.FromKnownColor(systemColor.Color);
-               }
-
                // DropDownControl does not return until the drop-down closes, either through
                // CloseDropDown in ColorSelected or by being dismissed.
                _editorService.DropDownControl(_host);
                // the changes will show when the control propertyValueEventHandler invokes.  We do not need to do anything here.
 
-               System.Windows.Media.Color wpfColor = colorPicker.SelectedColor;
-               // The selected color is read before the picker is disposed.
+               // Without a choice the original value is kept. It may be null, for example when the
+               // selected objects have different colors, and must not become the picker's default.
+               if (colorChosen || colorPicker.IsSystemColorSelected != systemColorInitiallySelected)
+               {
+                  value = GetChosenColor(colorPicker, systemColor);
+               }
+               // The picker is disposed only after its selection has been read.
                colorPicker.Dispose();
-               if (colorPicker.IsSystemColorSelected)
-               {
-                  // When a system color is chosen, the value is rebuilt from the attribute's known
-                  // color rather than the picked WPF color, so it stays a known color.
-                  value = SerializableColor.FromKnownColor(systemColor.Color);
-               }
-               else
-               {
-                  value = new SerializableColor(wpfColor);
-               }
 
                // The preview ends only after the final value is computed.
                if (selectedObjects[0] is Node)
@@ -145,10 +145,10 @@
          return base.GetEditStyle(context);
       }
 
-      private ThemedColorPicker CreateColorPicker(SerializableColor color, bool systemColorAllowed)
+      private ThemedColorPicker CreateColorPicker(SerializableColor color, SystemColorNameAttribute systemColor)
       {
          var colorPicker = new ThemedColorPicker();
-         _host.Height = systemColorAllowed ? 308 : 276;
+         _host.Height = systemColor != null ? 308 : 276;
          _host.Margin = System.Windows.Forms.Padding.Empty;
          _host.Child = colorPicker;
          // A null color leaves the picker at its own default selection.
@@ -157,7 +157,27 @@
             colorPicker.SelectedColor = color.WpfColor;
          }
 
+         if (systemColor != null)
+         {
+            colorPicker.SystemColor = SerializableColor.FromKnownColor(systemColor.Color);
+         }
+
          return colorPicker;
+      }
+
+      /// <summary>
+      /// Builds the edited value from the picker's selection. Call it before the picker is disposed.
+      /// </summary>
+      private static object GetChosenColor(ThemedColorPicker colorPicker, SystemColorNameAttribute systemColor)
+      {
+         if (colorPicker.IsSystemColorSelected)
+         {
+            // When a system color is chosen, the value is rebuilt from the attribute's known
+            // color rather than the picked WPF color, so it stays a known color.
+            return SerializableColor.FromKnownColor(systemColor.Color);
+         }
+
+         return new SerializableColor(colorPicker.SelectedColor);
       }
 
       private System.Windows.Media.Color GetColor(KnownColor knownColor)
